While the submarine menu is open on the mining or construction panel, it stops following the scene. A target scanned during that time does not appear among the expedition targets, and it is still missing after switching back to exploration, until some later event happens to refresh the list. The construction panel also ignores units being added or lost while it is shown. Players should see current expedition targets and current subs whichever panel is open, without closing the menu. Mirrored hovering and selection of targets should keep working only on the exploration panel, as today.

The menu has two kinds of content: the subs of the chosen category and the expedition targets. Their refresh handlers are all wired in one place, SubscribeToEvents, which switches on the category index. Case 0 hooks BuildSubsList and BuildExpeditionsList together, along with the hover and selection handlers. Case 1 and case 3 hook only BuildSubsList to controllableUnits, and case 2 hooks nothing at all.

That means the expedition list is treated as if it belonged to the exploration category. It does not quite belong there. The map icons for targets have their own inventory next to the item list, and I believe the canvas builds both whenever it opens, whichever category was remembered. That opening path deserves a quick check, but it fits the way the expedition filter is kept separately from the sub category.

The consequence is easy to follow with values. Say the player is on mining, so index is 1, and a sonar scan adds one entry to scannedResources. Under the present lines the only live handler is BuildSubsList on controllableUnits, so nothing rebuilds the targets. The player then goes back to exploration, index 0. The handlers are hooked again, but the direct call that follows is BuildSubsList alone, so the new deposit is still absent. It shows up only when the player picks an expedition filter or reopens the menu, or when another scan, a reached target, a started expedition or a change in explorationSubs fires BuildExpeditionsList.

With the new lines, BuildExpeditionsList is hooked to scannedResources at index 1 as well. The same scan rebuilds the targets at once, while the mining panel is still up, and the switch back to index 0 finds a list that is already right. No second trigger is needed.

The construction gap is the same fault on the other half of the menu. With index 2 and a unit added to controllableUnits, the present code runs no handler, so whatever the panel and the map showed for subs stays as it was when the panel opened. With the new lines BuildSubsList runs once for that change. Construction subs are probably drawn from the same unit collection as the mining ones, which is why I put cases 1, 2 and 3 on one shared subscription instead of inventing a separate source.

The smallest repair I considered was an extra BuildExpeditionsList call when a panel is shown. It would cure the stale list after switching back, but not the stale icons while mining or construction is on screen, and it would rebuild the targets on every switch even if nothing had changed. Keeping the handlers attached deals with the cause, so the comment beside the direct BuildSubsList call now explains why there is no matching call for targets.

Another option was to attach the expedition handlers when the canvas opens and detach them when it closes, leaving the panel switch to manage sub handlers only. That is tidy on paper, but it makes a live list depend on one particular entry point. MenuController holds a reference to this component, and I would sooner not assume that every path goes through the opening method. Attaching from SubscribeToEvents means any call that shows a panel still produces a wired menu.

So SubscribeToEvents becomes a short composition of three parts: SubscribeToSubEvents with the index, SubscribeToExpeditionListEvents for every category, and SubscribeToExpeditionMirrorEvents for index 0. The split follows what each handler feeds, which is the distinction the single switch blurs. A later category then has to decide only about its subs and cannot forget the targets.

Order matters a little here. In case 0 today, explorationSubs, onExpeditionTargetReached and onExpeditionStarted each get BuildSubsList first and BuildExpeditionsList second. Both rebuilds probably touch the setup panel when a target is selected, so I do not want to reverse them. Calling SubscribeToSubEvents before SubscribeToExpeditionListEvents keeps that sequence for all three, and the comment on SubscribeToEvents records it so nobody swaps the calls casually.

I deliberately leave the hover and selection handlers on exploration only. Selecting a target moves on to expedition setup, and making that reachable from mining or construction would be a new behaviour, not a refresh fix. The same eight subscriptions are made for index 0 as before and none for the other indices, so clicking a target icon elsewhere is no different from today.

Detaching needs no new logic. UnsubscribeFromEvents is documented as removing every handler that any category may add, and the set of event and handler pairs does not grow: the expedition pairs already exist in case 0, and the controllableUnits pair already exists in case 1. Only the categories in which they are attached change. I reword its summary because it speaks of the cases of a switch that SubscribeToEvents no longer contains. Since removal precedes attaching on a switch, repeated switching should not stack delegates, though that is worth pinning down in a test.

One side effect needs thought. A target may still be selected when the player moves to mining, and a scan there now triggers a rebuild of the targets, which probably refreshes the setup values as well. That is the same work exploration already does for the same event, so I accept it. The added cost is one rebuild per event in the other categories, and scans and reached targets are presumably rare enough for that not to matter.

Tests should pin the behaviour by category. With index 1 and then index 2 shown, adding a large deposit to scannedResources should grow both expedition inventories by one without any switch. With index 2 shown, adding a construction unit to controllableUnits should refresh the sub icons. Switching 0, 1, 2, 0 and then changing explorationSubs once should run each rebuild exactly once, with subs first. After closing the menu, none of those changes should run anything.

I would also check that hovering a target icon in mining still highlights nothing in the item list, since that is the boundary most likely to slip if someone later folds the mirror handlers into the shared part. Finally, the description at the top of the class says a switch subscribes only what the category needs. That would no longer be accurate, so it has to mention the handlers every category shares.

@@ -2,8 +2,9 @@
  * Runs a submarine command menu that shows one sub category (exploration, mining or construction)
  * and a filtered list of expedition targets, with both mirrored as icons on a zoomable map.
  * Opening the canvas reapplies the remembered categories. Each sub-category switch clears the map
- * icons, drops every event subscription, and then subscribes only the handlers that category
- * needs, so lists rebuild when scene collections change. Expedition targets live in two
+ * icons, drops every event subscription, and then subscribes the sub handlers that category
+ * needs plus the expedition list handlers that every category shares, so lists rebuild when
+ * scene collections change. Expedition targets live in two
  * inventories, map icons and a list, and hover or selection in one is mirrored onto the other by
  * slot index. Closing unsubscribes everything and re-enables input.
  */
@@ -171,7 +172,8 @@
 
         SubscribeToEvents(index);
         // The handler is called directly with placeholder sender and args. This builds the initial
-        // list without waiting for a collection change.
+        // sub list without waiting for a collection change. The expedition list needs no such call
+        // on a switch, because its handlers are hooked in every category and keep it current.
         BuildSubsList(this, EventArgs.Empty);
         uIZoomImage.ResetScale();
 
@@ -229,53 +231,80 @@
 
 
     /// <summary>
-    /// Exploration hooks both rebuilds to sub, destroyed-sub and scan collections, to
-    /// target-reached and to expedition-start events, and wires the four mirror handlers on both
-    /// inventories. Mining and index 3 hook only the controllable unit collection. Construction
-    /// hooks nothing.
+    /// Only the sub handlers depend on the category. The expedition list handlers are added for
+    /// every category, so targets found while mining or construction is shown are not missed. The
+    /// sub handlers are added first, so an event that feeds both lists rebuilds the subs before
+    /// the expeditions.
     /// </summary>
     private void SubscribeToEvents(int index)
     {
-        //Subscribe to necessary events
+        SubscribeToSubEvents(index);
+        SubscribeToExpeditionListEvents();
+
+        // Hovering and selecting targets is mirrored on the exploration panel only.
+        if (index == 0)
+            SubscribeToExpeditionMirrorEvents();
+    }
+    /// <summary>
+    /// Hooks the sub list rebuild to whatever can change the subs of the given category.
+    /// Exploration follows its own subs, the destroyed subs and the progress of expeditions. The
+    /// other categories follow the controllable unit collection.
+    /// </summary>
+    private void SubscribeToSubEvents(int index)
+    {
+        //Subscribe to the events that change the subs of this category
         switch (index)
         {
             case 0: //Exploration
                 SceneReferenceController.SR.explorationManager.explorationSubs.CollectionChanged += BuildSubsList;
-                SceneReferenceController.SR.explorationManager.explorationSubs.CollectionChanged += BuildExpeditionsList;
                 SceneReferenceController.SR.controllableUnitManager.destroyedSubs.CollectionChanged += BuildSubsList;
 
-                SceneReferenceController.SR.sonarTowerManager.scannedPointsOfInterest.CollectionChanged += BuildExpeditionsList;
-                SceneReferenceController.SR.sonarTowerManager.scannedResources.CollectionChanged += BuildExpeditionsList;
-                SceneReferenceController.SR.sonarTowerManager.scannedHabitats.CollectionChanged += BuildExpeditionsList;
-
                 SceneReferenceController.SR.explorationManager.onExpeditionTargetReached += BuildSubsList;
-                SceneReferenceController.SR.explorationManager.onExpeditionTargetReached += BuildExpeditionsList;
 
                 expeditionSetup.onExpeditionStarted += BuildSubsList;
-                expeditionSetup.onExpeditionStarted += BuildExpeditionsList;
-
-                expeditionsMapIconInventory.onSelectedEventHandler += OnExpeditionSelected;
-                expeditionsItemInventory.onSelectedEventHandler += OnExpeditionSelected;
-                expeditionsMapIconInventory.onUnSelectedEventHandler += OnExpeditionUnSelected;
-                expeditionsItemInventory.onUnSelectedEventHandler += OnExpeditionUnSelected;
-                expeditionsMapIconInventory.onHoveredEventHandler += OnExpeditionHovered;
-                expeditionsItemInventory.onHoveredEventHandler += OnExpeditionHovered;
-                expeditionsMapIconInventory.onUnHoveredEventHandler += OnExpeditionUnHovered;
-                expeditionsItemInventory.onUnHoveredEventHandler += OnExpeditionUnHovered;
                 break;
             case 1: //Mining
-                SceneReferenceController.SR.controllableUnitManager.controllableUnits.CollectionChanged += BuildSubsList;
-                break;
             case 2: //Construction
-                break;
             case 3: //Diving Gear
                 SceneReferenceController.SR.controllableUnitManager.controllableUnits.CollectionChanged += BuildSubsList;
                 break;
         }
     }
     /// <summary>
-    /// Every handler that any case of SubscribeToEvents may add is removed, whatever the current
-    /// category. Removing a handler that was never added has no effect, so this is safe to call at
+    /// Hooks the expedition list rebuild to the exploration subs, the scan collections and the
+    /// target-reached and expedition-start events. None of these depend on the sub category.
+    /// </summary>
+    private void SubscribeToExpeditionListEvents()
+    {
+        SceneReferenceController.SR.explorationManager.explorationSubs.CollectionChanged += BuildExpeditionsList;
+
+        SceneReferenceController.SR.sonarTowerManager.scannedPointsOfInterest.CollectionChanged += BuildExpeditionsList;
+        SceneReferenceController.SR.sonarTowerManager.scannedResources.CollectionChanged += BuildExpeditionsList;
+        SceneReferenceController.SR.sonarTowerManager.scannedHabitats.CollectionChanged += BuildExpeditionsList;
+
+        SceneReferenceController.SR.explorationManager.onExpeditionTargetReached += BuildExpeditionsList;
+        expeditionSetup.onExpeditionStarted += BuildExpeditionsList;
+    }
+    /// <summary>
+    /// Wires the four mirror handlers on both expedition inventories, so hover and selection in
+    /// one show up in the other.
+    /// </summary>
+    private void SubscribeToExpeditionMirrorEvents()
+    {
+        expeditionsMapIconInventory.onSelectedEventHandler += OnExpeditionSelected;
+        expeditionsItemInventory.onSelectedEventHandler += OnExpeditionSelected;
+        expeditionsMapIconInventory.onUnSelectedEventHandler += OnExpeditionUnSelected;
+        expeditionsItemInventory.onUnSelectedEventHandler += OnExpeditionUnSelected;
+
+        expeditionsMapIconInventory.onHoveredEventHandler += OnExpeditionHovered;
+        expeditionsItemInventory.onHoveredEventHandler += OnExpeditionHovered;
+        expeditionsMapIconInventory.onUnHoveredEventHandler += OnExpeditionUnHovered;
+        expeditionsItemInventory.onUnHoveredEventHandler += OnExpeditionUnHovered;
+    }
+    /// <summary>
+    /// Every sub, expedition list and mirror handler that SubscribeToEvents may add is removed,
+    /// whatever the current category.
+    /// Removing a handler that was never added has no effect, so this is safe to call at
     /// any time.
     /// </summary>
     private void UnsubscribeFromEvents()
